Scheduled updates can be skipped or started on the wrong day. The ten-minute check only recognises a run inside a narrow span after the scheduled time, so a slightly late tick misses it until the next day or week. Schedules shortly before midnight are judged by the weekday of the check, not of the run. A run is also lost when neither the manager nor the launcher is reachable at that moment. Each scheduled run should start once while the service is up, late if need be, on its own weekday, and be offered again until someone takes it.

The tick handler decides whether a scheduled update is due by subtracting ScheduleTime from DateTime.Now and looking only at the Hours and Minutes components: Hours must be 0 and Minutes must be from 1 to 10. That accepts an elapsed time from 60 seconds up to just under 660 seconds, which is exactly 600 seconds wide. The timer has AutoReset off and is started again in the finally block, so two ticks are always 600 seconds plus the handler's own run time apart. The span is therefore a little narrower than the distance between ticks, and a scheduled time can fall through the gap.

A concrete case: ScheduleTime is 02:00:00 and a tick arrives at 02:00:55. The elapsed Minutes value is 0, so nothing happens. If the handler takes six seconds, the next tick comes at 02:11:01, where Minutes is 11, and again nothing happens. The update waits a day, or a week for a weekly schedule. The same loss occurs on a larger scale if the machine sleeps through the span or local time jumps forward over it.

The weekday test has a separate fault. It compares the scheduled day with the weekday of the tick, not with the weekday on which the scheduled time fell. Take Monday at 23:55 with an older date in ScheduleTime. A tick on Monday at 00:03 sees Monday and an elapsed remainder of 0 hours 8 minutes, so it starts the update nearly a day early, on the strength of Sunday's 23:55. Conversely, if the ticks fall at Monday 23:55:30 and Tuesday 00:05:36, the first is too early and the second has the wrong weekday, so the proper run never starts.

The third loss is at the sending end. _startTimer is cleared before ConnectToNamedPipes is called, and that method returns nothing. When neither the manager pipe nor the launcher pipe connects, it simply falls out of its last if, and the run is forgotten. That is probably common on a machine where nobody is logged on at the scheduled hour.

All three come from the same missing piece: the handler does not know which stretch of time has already been dealt with. I want it to remember the moment up to which schedules have been handled, and to ask whether a scheduled run opened after that moment and no later than now. Consecutive ticks then cover adjoining stretches of time with no gap and no overlap, however late a tick is.

Simply widening the bounds, say to 15 minutes, is the obvious smaller change, but it trades a miss for a double start, because two ticks can then land in the same span. It also does nothing for long sleeps, the midnight case or a failed send. Shortening the timer interval has the same weakness and polls more often for no gain.

The computation goes into GetLatestRun, which both the server and the client branch can use, since today they repeat the same arithmetic on different preference objects. It builds a candidate from each date, starting today and going back seven days, adds the time of day from ScheduleTime, and takes the first one whose own weekday matches and which has already opened. Eight candidates are needed because a weekly run may be scheduled for later today, in which case the previous one is exactly a week old. Only the latest run matters: several missed daily runs collapse into one start, which is right for an update.

I keep the existing delay of one minute, so a run still opens when 60 seconds have passed since the scheduled time. On the very first tick there is no remembered moment, and I look back one interval of ten minutes. Together these give a first tick exactly the same answer as now: elapsed time of at least one minute and less than eleven. I also keep the rule that nothing happens before ScheduleTime itself, because a date in the future gives a negative difference today and never matches.

With the values above, the new lines behave as follows. The tick at 02:00:55 finds no newly opened run and records 02:00:55. The tick at 02:11:01 finds today's 02:00 run, which opened at 02:01:00, later than the recorded moment, and starts it. The one after that sees the same run opening before 02:11:01 and leaves it alone. For Monday at 23:55, the 00:03 Monday tick rejects Sunday by weekday and finds only last Monday's run, long since covered, while the 00:05:36 Tuesday tick finds Monday's run and starts it.

The remembered moment moves forward only at the end of the try body, and only if nothing had to be sent or the message was handed to a pipe. ConnectToNamedPipes therefore reports whether it sent anything. If it did not, the moment stays where it was and the next tick finds the run due again. The same holds if reading preferences or sending throws, because the assignment is never reached. One consequence is that a send which fails halfway may be repeated; I accept that over losing the run. Switching automatic updates off drops a waiting run, since that tick completes normally and moves on.

Offering a run repeatedly would write the same audit line every ten minutes while nobody is listening, so I remember which run was last audited and write the line once for each run. The two texts, one for download and one for update, stay as they are. The choice between AutoInstall, NotifyInstall and an empty message is untouched, and an empty message still counts as sent once a pipe accepts it.

The clock needs one more thought. If it is set back, the remembered moment lies in the future and would suppress every run until time catches up, which could be very long after a bad clock is corrected. In that case I fall back to the first-tick rule of one interval. A run inside the repeated hour in autumn can then start twice, but the present arithmetic allows that as well, so it is no worse.

I hold the remembered moment in an instance field and clear it when the timer is set up, so a service that has been stopped does not catch up on what passed while it was down. Surviving a restart would need something stored on disk, which is a larger decision and not needed for the gaps described here. SchedulerTests creates the service through its parameterless constructor, which stays as it is, as do the handler's name and _startTimer. Any test that calls the handler twice on one instance and expects two sends would have to change; that still has to be checked.

Tests should pin the boundaries of a first tick at 59 seconds, 60 seconds, 10 minutes 59 seconds and 11 minutes, then a late second tick that starts the run exactly once. Beyond that I want the Monday 23:55 case on both sides of midnight, a ScheduleTime in the future, and a weekly run found seven days back. For delivery, a tick with no listener followed by one with a listener should send one message and leave a single audit line.

@@ -3,8 +3,9 @@
  * checks the stored update preferences to decide whether to send an install-mode message over a
  * named pipe. OnStart opens the host and then creates the pipe clients and arms the timer. Each
  * tick reads either primary-server or client preferences, depending on the modes set by
- * IsolatedStorageHelper. It builds the message and, if the scheduled day and time window matched,
- * passes it to ConnectToNamedPipes. The tick then disconnects both pipes and rearms the timer. The
+ * IsolatedStorageHelper. It builds the message and, if a scheduled run has opened since the last
+ * completed check, passes it to ConnectToNamedPipes. A run that no pipe accepts stays due for the
+ * next tick. The tick then disconnects both pipes and rearms the timer. The
  * pipe clients and _startTimer are static state shared between the tick handler and the setup and
  * teardown methods.
  */
@@ -30,8 +31,25 @@
         private Timer _autoUpdateTimer;
         private ServiceHost _updateServiceHost;
         /// <summary>
-        /// Set by a tick whose schedule window matched, and cleared by that same tick before
-        /// sending, so one match yields one message.
+        /// Time between the end of one tick and the next, and how far the first tick looks back.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// A scheduled run opens this long after its scheduled time.
+        /// </summary>
+        private static readonly TimeSpan RunDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The moment up to which scheduled runs have been dealt with. It moves forward only when
+        /// a tick completes without leaving a run undelivered; null before the first tick.
+        /// </summary>
+        private DateTime? _lastScheduleCheck;
+        /// <summary>
+        /// The run last written to the audit log, so a run that is offered again is logged once.
+        /// </summary>
+        private DateTime? _lastAuditedRun;
+        /// <summary>
+        /// Set by a tick that finds a scheduled run due, and cleared by that same tick before
+        /// sending.
         /// </summary>
         private static bool _startTimer = false;
         /// <summary>
@@ -87,7 +105,9 @@
             // With AutoReset off the timer fires once per Start; the handler's finally block
             // starts it again.
             _autoUpdateTimer.AutoReset = false;
-            _autoUpdateTimer.Interval = 10 * 60000;/* For ten minutes*/
+            _autoUpdateTimer.Interval = CheckInterval.TotalMilliseconds;
+            // Runs that passed while the service was stopped are not caught up.
+            _lastScheduleCheck = null;
             _autoUpdateTimer.Elapsed += _autoUpdateTimer_Elapsed;
             _autoUpdateTimer.Start();
         }
@@ -128,7 +148,7 @@
         private static DayOfWeek GetModeOfDay(string scheduleMode)
         {
             // Unmatched names fall through to this default, so callers test for Everyday before
-            // they compare the result with today.
+            // they compare the result with the weekday of a run.
             DayOfWeek day = DayOfWeek.Sunday;
             switch (scheduleMode)
             {
@@ -153,6 +173,56 @@
             }
             return day;
         }
+
+        /// <summary>
+        /// Returns the latest scheduled run that has opened by now, or null if there is none.
+        /// </summary>
+        private static DateTime? GetLatestRun(Weekdays scheduleDay, DateTime scheduleTime, DateTime now)
+        {
+            var modeOfDay = GetModeOfDay(scheduleDay.ToString());
+            // Goes back a full week, because today's run of a weekly schedule may still lie ahead.
+            for (int daysBack = 0; daysBack <= 7; daysBack++)
+            {
+                DateTime run = now.Date.AddDays(-daysBack) + scheduleTime.TimeOfDay;
+                // The weekday of the run counts, not that of the tick, which may come after
+                // midnight.
+                bool dayMatches = scheduleDay == Weekdays.Everyday || run.DayOfWeek == modeOfDay;
+                if (dayMatches && run + RunDelay <= now)
+                {
+                    // ScheduleTime carries a date as well, and nothing runs before it.
+                    return run >= scheduleTime ? run : (DateTime?)null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest run if it opened after the last completed check, otherwise null.
+        /// Several missed runs count as one.
+        /// </summary>
+        private DateTime? GetDueRun(Weekdays scheduleDay, DateTime scheduleTime, DateTime now)
+        {
+            DateTime? run = GetLatestRun(scheduleDay, scheduleTime, now);
+            if (run.HasValue && run.Value + RunDelay > _lastScheduleCheck)
+            {
+                return run;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a due run for sending and writes it to the audit log the first time it is seen
+        /// </summary>
+        private void StartScheduledRun(DateTime run, string auditText)
+        {
+            _startTimer = true;
+            if (_lastAuditedRun != run)
+            {
+                LogHelper.LogHelperInstance.WriteAuditLog("IUUpdateService", auditText);
+                _lastAuditedRun = run;
+            }
+        }
+
         /// <summary>
         /// Occurs when Auto Update Timer Elapsed
         /// </summary>
@@ -161,6 +231,12 @@
             try
             {
                 string strIUMSGSendOverWCF = string.Empty;
+                DateTime now = DateTime.Now;
+                // On the first tick, or after the clock was set back, look back one interval.
+                if (!_lastScheduleCheck.HasValue || _lastScheduleCheck.Value > now)
+                {
+                    _lastScheduleCheck = now - CheckInterval;
+                }
                
                 // Refreshes the mode flags read just below; primary server mode is checked first,
                 // so it wins if both flags are set.
@@ -174,31 +250,13 @@
                         // Auto update preferences are enabled only then check for installation options
                         if (ipreferences.ISAutoSync)
                         {
-                            //Check the schedule day
-                            var scheduleDay = ipreferences.ScheduleDay;
-                            var systemDay = DateTime.Now.DayOfWeek;
-                            // get day mode
-                            var modeOfDay = GetModeOfDay(scheduleDay.ToString());
-                            // Check if the schedule day is everyday or given day is found
-                            if (scheduleDay == Weekdays.Everyday || systemDay == modeOfDay)
-                            {
-                                // Time elapsed since the scheduled time
-                                var currentTime = DateTime.Now - ipreferences.ScheduleTime;
-                                // The same window as the client branch below, since the timer
-                                // ticks every ten minutes. TimeSpan.Hours ignores whole days, so
-                                // an older date in ScheduleTime still matches daily.
-                                if (currentTime.Hours == 0 && currentTime.Minutes > 0 && currentTime.Minutes <= 10)
-                                {
-                                    // With ScheduleTime at 02:00, a tick at 02:07 gives 0 h 7 min
-                                    // and matches, while ticks at 02:00:30 (0 min) or 01:55
-                                    // (negative) do not. The window is 60 to 660 seconds wide, and
-                                    // ticks are more than ten minutes apart, so at most one tick
-                                    // lands in it each day.
-                                    _startTimer = true;
-                                    LogHelper.LogHelperInstance.WriteAuditLog("IUUpdateService", "Scheduled time reached for auto download.");
-                                }
-                            }
-                            // The message is chosen whether or not the window matched, but it is
+                            // Check if a scheduled run has opened since the last completed check
+                            var dueRun = GetDueRun(ipreferences.ScheduleDay, ipreferences.ScheduleTime, now);
+                            if (dueRun.HasValue)
+                            {
+                                StartScheduledRun(dueRun.Value, "Scheduled time reached for auto download.");
+                            }
+                            // The message is chosen whether or not a run is due, but it is
                             // sent only when _startTimer is set; with neither option set it stays
                             // empty.
                             if (ipreferences.AutoInstall)
@@ -223,21 +281,11 @@
                         // Auto update preferences are enabled only then check for installation options
                         if (ipreferences.AutoCheckUpdate)
                         {
-                            //Check the schedule day
-                            var scheduleDay = ipreferences.ScheduleDay;
-                            var systemDay = DateTime.Now.DayOfWeek;
-                            // get day mode
-                            var modeOfDay = GetModeOfDay(scheduleDay.ToString());
-                            // Check if the schedule day is everyday or given day is found
-                            if (scheduleDay == Weekdays.Everyday || systemDay == modeOfDay)
-                            {
-                                // Time elapsed since the scheduled time
-                                var currentTime = DateTime.Now - ipreferences.ScheduleTime;
-                                if (currentTime.Hours == 0 && currentTime.Minutes > 0 && currentTime.Minutes <= 10)
-                                {
-                                    _startTimer = true;
-                                    LogHelper.LogHelperInstance.WriteAuditLog("IUUpdateService", "Scheduled time reached for auto update.");
-                                }
+                            // Check if a scheduled run has opened since the last completed check
+                            var dueRun = GetDueRun(ipreferences.ScheduleDay, ipreferences.ScheduleTime, now);
+                            if (dueRun.HasValue)
+                            {
+                                StartScheduledRun(dueRun.Value, "Scheduled time reached for auto update.");
                             }
                             if (ipreferences.AutoInstall)
                             {
@@ -256,7 +304,7 @@
                                     }
                                     else
                                     {
-                                        // An empty message is still sent if the window matched.
+                                        // An empty message is still sent if a run is due.
                                         strIUMSGSendOverWCF = string.Empty;
                                     }
                                 }
@@ -272,25 +320,34 @@
 
                 } // else if (IsolatedStorageHelper.IsClientMode)
 
+                // Stays true when there is nothing to send
+                bool delivered = true;
                 // Start update proccess
                 if (_startTimer)
                 {
-                    // Cleared before sending so the next tick needs a fresh window match.
+                    // Cleared before sending so the next tick has to find a due run itself.
                     _startTimer = false;
                     AutoUpdateStarted = true;
                     // The same setting picks which pair of pipe names is used.
                     if (ConfigurationManager.AppSettings["IUInsatllType"].ToString() == "DLMDownLoadClient")
                     {
-                        ConnectToNamedPipes(strIUMSGSendOverWCF, NamedPipeHelper.DLM_IUMANAGER_PIPE_NAME, NamedPipeHelper.DLM_LAUNCHER_MANAGER_PIPE_NAME);
+                        delivered = ConnectToNamedPipes(strIUMSGSendOverWCF, NamedPipeHelper.DLM_IUMANAGER_PIPE_NAME, NamedPipeHelper.DLM_LAUNCHER_MANAGER_PIPE_NAME);
 
                     }
                     else
                     {
-                        ConnectToNamedPipes(strIUMSGSendOverWCF, NamedPipeHelper.IUMANAGER_PIPE_NAME, NamedPipeHelper.LAUNCHER_MANAGER_PIPE_NAME);
+                        delivered = ConnectToNamedPipes(strIUMSGSendOverWCF, NamedPipeHelper.IUMANAGER_PIPE_NAME, NamedPipeHelper.LAUNCHER_MANAGER_PIPE_NAME);
                     }
                         
 
 
+                }
+
+                // An undelivered run, or an exception above, leaves the last check where it was,
+                // so the next tick finds the run due again.
+                if (delivered)
+                {
+                    _lastScheduleCheck = now;
                 }
             }
             finally
@@ -302,7 +359,10 @@
                 _autoUpdateTimer.Start();
             }
         }
-        private void ConnectToNamedPipes(string message, string managerPipeName, string launcherPipeName)
+        /// <summary>
+        /// Sends the message and returns true, or returns false if neither pipe can be connected
+        /// </summary>
+        private bool ConnectToNamedPipes(string message, string managerPipeName, string launcherPipeName)
         {
             // Tries the manager pipe first and turns to the launcher pipe only when the manager
             // cannot be connected, so the message goes to at most one of them.
@@ -316,6 +376,7 @@
                 // ASCII.
                 ASCIIEncoding asen = new ASCIIEncoding();
                 _namedPipeIUManagerClient.SendMessage(asen.GetBytes(message));
+                return true;
             }
             else
             {
@@ -327,8 +388,10 @@
                 {
                     ASCIIEncoding asen = new ASCIIEncoding();
                     _namedPipeIULauncherClient.SendMessage(asen.GetBytes(message));
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
